ToEntity fills its new guiaremisioncompra through a long run of separate statements on a one-letter local. Nothing in that form notices a property being set twice, and v_IdTransportista already is. Please have the method express the whole mapping as one construction in which each property appears exactly once, so that an accidental repeat cannot slip in unseen. The entity it returns must hold the same values as today, a null DTO must still give null, and the signature must not change. ToDTO keeps its present form. Comments that describe how the two methods work should remain true.

ToEntity starts with a null check, creates an empty guiaremisioncompra in a local called e, and then copies the DTO across with one assignment statement per line. There are 38 such statements, and the last line returns e. It works, but the shape is older than it needs to be: every line repeats the e. prefix, and the reader has to reach the bottom to confirm that nothing except copying happens between the construction and the return.

The concrete weakness is visible in the list itself. v_IdTransportista is assigned right after v_NombreContenedor, and then assigned again right after v_CorrelativoDocumentoRef. So 38 statements cover only 37 properties. The second assignment reads the same DTO property and writes the same entity property, so it adds nothing, but a reader who notices it has to stop and work out whether a different property was meant to be on that line.

The cause is that a sequence of statements gives the compiler no reason to object. Assigning a property twice on a local is perfectly legal C#, and the later write simply wins. In a list this long, where many names share prefixes and several differ only by a Ref suffix, a repeat is easy to introduce by copying a line and hard to spot by eye.

An object initializer is the idiom that fits this job. It says that the method builds one value from another, it removes the local and its prefix, and it comes with a rule I want here: C# rejects an initializer that sets the same member twice. The duplicate therefore has to go for the method to compile at all, and the same mistake cannot come back unnoticed. The language level is no concern, since initializers arrived together with the extension methods this class is already made of.

I keep the first v_IdTransportista and drop the later one. The first sits beside v_NombreContenedor, v_IdUnidadTransporte and v_IdChofer, where a reader would look for it. The later one stands between the document reference properties and v_Hora, with no evident link to either. Every other property keeps its present position, so comparing the old list with the new one is a straightforward line-by-line check.

Take a DTO whose v_IdTransportista is "T1", v_SerieDocumento is "0001" and v_SerieDocumentoRef is "0002". Under the present statements the entity receives "0001", then "T1" and "0002" in their own properties, and after that v_IdTransportista is written with "T1" a second time. Under the initializer the entity ends with the same three values, and "T1" is written once. For a caller looking at the returned object there is no difference.

The null case is untouched. The guard stays ahead of the construction, so calling ToEntity on a null DTO returns null before any property is read, both now and afterwards. That matters beyond the single call, because the comment on the guard says ToEntities relies on it to map a null element to null. I have no reason to fold the guard into a conditional expression around the initializer; that would only bury it above a long block.

Failure in the middle of the copy deserves a look, because the present comment makes a promise about it. Suppose reading d_TipoCambio throws. Today e already holds the eight properties before t_Fecha, and t_Fecha itself, when the exception leaves the method, and the half-filled object is lost. With the initializer the object is also constructed first and its members are set in the order written, and the return happens only after the last one. The same exception leaves the method and the caller still gets no partial entity. I reword the comment to give that reason instead of describing a local that is filled afterwards.

Reading and writing v_IdTransportista once instead of twice could matter only if the DTO's getter returned something different on each read, or if the entity's setter had an effect that counted calls. Both are improbable for types used as plain carriers of values. The entity setter may well raise change notifications, but the object is brand new at that point, so probably nobody is subscribed. I would still glance at the two property definitions before relying on this.

I considered mapping by reflection, matching property names between the two types, because that would remove the list altogether. It would also turn a renamed property from a compile error into a silently missing value, and it would hide which properties travel. A constructor taking all the values is worse still: 37 positional arguments invite swaps. The explicit list is a strength of this method, and I only want to state it in a form that the compiler checks a little harder.

Converting ToDTO in the same step is tempting, but I leave it alone. ToEntity is where the mapping feeds the entity and where the comment about partial objects lives, and checking one long list of properties with care is already a fair amount of review. The price is that the two methods no longer look alike for a while. That is acceptable as long as the comments say so plainly, and the same treatment can follow separately if it proves pleasant to maintain.

Those comments do need attention. The opening one says each single-object method creates an empty target and assigns in separate statements, which would be true of ToDTO only. The summary on ToEntity speaks of one statement per property and tells maintainers to add a statement in both methods, so it should now ask for a line in the initializer and a statement in ToDTO. The summary on ToDTO calls its pattern the same one, which also stops being true. Its remark about the reversed last two assignments still holds, because i_IdAgenciaAduanas and i_HoraLlegada keep their order in ToEntity.

The remarks within the body stay where they are. The note that t_Fecha and d_TipoCambio are copied independently, and the one saying that user ids and dates are taken as given, remain valid comments between members of an initializer. One small cost is debugging: a long initializer is a single statement, so stepping through it line by line is less convenient, and an exception's line number may be less precise. For plain copying I think that is a fair trade.

A useful test fills a DTO with a distinct value in every property, calls ToEntity and compares all 37 on the result. Distinct values matter, because they catch a crossing between i_IdTipoDocumento and i_IdTipoDocumentoRef, or between v_CorrelativoDocumento and v_CorrelativoDocumentoRef, which equal values would hide. It should check v_IdTransportista explicitly, since that is the property whose second write disappears, and a second short case should pin that a null DTO gives null. Both should pass against the present statements as well, which is exactly the point: the form changes and the result does not.

@@ -1,7 +1,8 @@
 /*
  * Converts between guiaremisioncompraDto and guiaremisioncompra objects, singly or as sequences.
- * Each single-object method creates an empty target first, then assigns its properties in separate
- * statements before returning it. The two list methods map each element through those methods and
+ * ToEntity builds its target in one object initializer. ToDTO creates an empty target first, then
+ * assigns its properties in separate statements before returning it.
+ * The two list methods map each element through those methods and
  * collect the results with ToList. Null inputs produce null, and no state is kept between calls.
  */
 namespace OBSANIA.Common.BE
@@ -17,9 +18,9 @@
     public static class guiaremisioncompraAssembler
     {
         /// <summary>
-        /// Copies the DTO's properties onto a new entity, one statement per property. A property
-        /// not assigned here keeps the constructor's value, so a new property needs a statement
-        /// here and in ToDTO.
+        /// Copies the DTO's properties onto a new entity in one object initializer, which lists each
+        /// property once. A property not listed here keeps the constructor's value, so a new
+        /// property needs a line in the initializer and a statement in ToDTO.
         /// </summary>
         public static guiaremisioncompra ToEntity(this guiaremisioncompraDto dto)
         {
@@ -27,60 +28,60 @@
             // element to null.
             if (dto == null) return null;
 
-            // The entity is built first and filled afterwards, and it is returned only at the end,
-            // so if a property read or setter throws, the partly filled object never reaches the
-            // caller.
-            var e = new guiaremisioncompra();
-            e.v_IdGuiaCompra = dto.v_IdGuiaCompra;
-            e.v_Periodo = dto.v_Periodo;
-            e.v_Mes = dto.v_Mes;
-            e.v_Correlativo = dto.v_Correlativo;
-            e.i_IdTipoDocumento = dto.i_IdTipoDocumento;
-            e.v_SerieDocumento = dto.v_SerieDocumento;
-            e.v_CorrelativoDocumento = dto.v_CorrelativoDocumento;
-            e.v_Glosa = dto.v_Glosa;
+            // The initializer sets the properties in the order written, and the entity is returned
+            // only after the last one, so if a property read or setter throws, the partly filled
+            // object never reaches the caller.
+            return new guiaremisioncompra
+            {
+                v_IdGuiaCompra = dto.v_IdGuiaCompra,
+                v_Periodo = dto.v_Periodo,
+                v_Mes = dto.v_Mes,
+                v_Correlativo = dto.v_Correlativo,
+                i_IdTipoDocumento = dto.i_IdTipoDocumento,
+                v_SerieDocumento = dto.v_SerieDocumento,
+                v_CorrelativoDocumento = dto.v_CorrelativoDocumento,
+                v_Glosa = dto.v_Glosa,
             // t_Fecha and d_TipoCambio are copied as separate values; this method does not derive
             // one from the other.
-            e.t_Fecha = dto.t_Fecha;
-            e.d_TipoCambio = dto.d_TipoCambio;
-            e.i_IdMoneda = dto.i_IdMoneda;
-            e.v_IdProveedor = dto.v_IdProveedor;
-            e.d_TotalCantidad = dto.d_TotalCantidad;
-            e.i_Estado = dto.i_Estado;
-            e.i_Eliminado = dto.i_Eliminado;
+                t_Fecha = dto.t_Fecha,
+                d_TipoCambio = dto.d_TipoCambio,
+                i_IdMoneda = dto.i_IdMoneda,
+                v_IdProveedor = dto.v_IdProveedor,
+                d_TotalCantidad = dto.d_TotalCantidad,
+                i_Estado = dto.i_Estado,
+                i_Eliminado = dto.i_Eliminado,
             // The insert and update user ids and dates are taken as given; no current time or user
             // is set here.
-            e.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
-            e.t_InsertaFecha  = dto.t_InsertaFecha ;
-            e.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
-            e.t_ActualizaFecha  = dto.t_ActualizaFecha ;
-            e.v_NroOrdenCompra = dto.v_NroOrdenCompra;
-            e.i_IdTipoCompra = dto.i_IdTipoCompra;
-            e.v_IdDocumentoOrigen = dto.v_IdDocumentoOrigen;
-            e.i_IdEstadoDespacho = dto.i_IdEstadoDespacho;
-            e.v_NombreContenedor = dto.v_NombreContenedor;
-            e.v_IdTransportista = dto.v_IdTransportista;
-            e.v_IdUnidadTransporte = dto.v_IdUnidadTransporte;
-            e.v_IdChofer = dto.v_IdChofer;
-            e.i_NumeroEmbarque = dto.i_NumeroEmbarque;
-            e.i_NumeroImportacion = dto.i_NumeroImportacion;
-            e.i_IdEstablecimiento = dto.i_IdEstablecimiento;
-            e.d_TotalCantidadSacos = dto.d_TotalCantidadSacos;
-            e.i_IdTipoDocumentoRef = dto.i_IdTipoDocumentoRef;
-            e.v_SerieDocumentoRef = dto.v_SerieDocumentoRef;
-            e.v_CorrelativoDocumentoRef = dto.v_CorrelativoDocumentoRef;
-            e.v_IdTransportista = dto.v_IdTransportista;
-            e.v_Hora = dto.v_Hora;
-            e.i_IdAgenciaAduanas = dto.i_IdAgenciaAduanas;
-            e.i_HoraLlegada=dto.i_HoraLlegada;
-            return e;
+                i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
+                t_InsertaFecha = dto.t_InsertaFecha,
+                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
+                t_ActualizaFecha = dto.t_ActualizaFecha,
+                v_NroOrdenCompra = dto.v_NroOrdenCompra,
+                i_IdTipoCompra = dto.i_IdTipoCompra,
+                v_IdDocumentoOrigen = dto.v_IdDocumentoOrigen,
+                i_IdEstadoDespacho = dto.i_IdEstadoDespacho,
+                v_NombreContenedor = dto.v_NombreContenedor,
+                v_IdTransportista = dto.v_IdTransportista,
+                v_IdUnidadTransporte = dto.v_IdUnidadTransporte,
+                v_IdChofer = dto.v_IdChofer,
+                i_NumeroEmbarque = dto.i_NumeroEmbarque,
+                i_NumeroImportacion = dto.i_NumeroImportacion,
+                i_IdEstablecimiento = dto.i_IdEstablecimiento,
+                d_TotalCantidadSacos = dto.d_TotalCantidadSacos,
+                i_IdTipoDocumentoRef = dto.i_IdTipoDocumentoRef,
+                v_SerieDocumentoRef = dto.v_SerieDocumentoRef,
+                v_CorrelativoDocumentoRef = dto.v_CorrelativoDocumentoRef,
+                v_Hora = dto.v_Hora,
+                i_IdAgenciaAduanas = dto.i_IdAgenciaAduanas,
+                i_HoraLlegada = dto.i_HoraLlegada
+            };
         }
 
 
         /// <summary>
-        /// Builds a DTO from the entity using the same one-statement-per-property pattern. Its last
-        /// two assignments come in the reverse order from ToEntity, which changes nothing because
-        /// each statement is independent.
+        /// Builds a DTO from the entity with separate assignment statements instead of an
+        /// initializer. Its last two assignments come in the reverse order from ToEntity, which
+        /// changes nothing because each assignment is independent.
         /// </summary>
         public static guiaremisioncompraDto ToDTO(this guiaremisioncompra entity)
         {
